While a table's entry settings are built, each column setting separately checks whether the column has an attribute, and the validation pattern is looked up twice. Make the column's type and pattern easy to read and decided in one place, with every resulting setting unchanged.

For each enum member the loop reads an attribute that may be null, then fills a DZColumnInfoJs. Three of the settings depend on that attribute, and each guards against null in its own way: IsAllowEmpty with a leading "attribute == null ||", RegularValidationStr with a negated ContainsKey joined to the null test in front of a conditional, and DataType with a plain conditional. The pattern also costs a ContainsKey followed by an indexer on the same key. What a column without an attribute gets is therefore spread over three expressions, and anyone adding a setting that depends on the type has to repeat the guard again.

I want the null question answered once, before the initializer, by settling two locals: the column's type and its pattern, both null when there is no attribute. One TryGetValue replaces the double lookup, since it leaves null in the out argument when the type has no entry. A separate helper for the pattern would still leave the type guard in the other two settings, so locals in the loop fit better. The lookup stays under the attribute check rather than under a check on the type, so an attribute with a null SystemType still fails with an ArgumentNullException, as ContainsKey makes it do today.

IsAllowEmpty needs the most care. It becomes "type is not string, or the attribute allows null". With no attribute the type is null, which differs from string, so the result is true and the attribute is never dereferenced. For a string column it comes down to AllowDbNull, and for any other type it is true, exactly as now.

Take a string column with AllowDbNull false, assuming Patterns has no entry for string: both forms give IsAllowEmpty false, a null pattern and DataType "String". A member without an attribute gives true, null and null in both. A test should pin those two cases, plus a decimal column, which may be left empty, reports "Decimal" and carries whatever pattern is registered for that type.

@@ -98,15 +98,23 @@
             foreach (Enum member in Enum.GetValues(columnEnum)) {
                 ColumnEnumAttribute attribute = EntityHelper.GetAttribute(member);
                 string name = EntityHelper.GetColumnName(member);
+                // Both stay null for a column without an attribute: it may be left empty and
+                // takes any text.
+                Type type = null;
+                string pattern = null;
+                if (attribute != null) {
+                    type = attribute.SystemType;
+                    Patterns.TryGetValue(type, out pattern);
+                }
                 DZColumnInfoJs column = new DZColumnInfoJs {
                     TableName = tableName,
                     ColName = name,
                     Visable = true,
-                    IsAllowEmpty = attribute == null || attribute.AllowDbNull || attribute.SystemType != typeof(string),
+                    IsAllowEmpty = type != typeof(string) || attribute.AllowDbNull,
                     Dzitem = DzEditType.dzedtbase,
                     EditName = name,
-                    RegularValidationStr = attribute == null || !Patterns.ContainsKey(attribute.SystemType) ? null : Patterns[attribute.SystemType],
-                    ColumnData = new DZColumnData { Name = name, ColumnName = name, DataType = attribute == null ? null : attribute.SystemType.Name }
+                    RegularValidationStr = pattern,
+                    ColumnData = new DZColumnData { Name = name, ColumnName = name, DataType = type == null ? null : type.Name }
                 };
                 column.ColSize.EditControlSize = new Size(200, 20);
                 column.ColSize.ColControlSize = new Size(320, 24);
